The towel can be left stranded on the edge of the drop zone. Dragging only snaps it when x is above 4 and y is above 0.5, but releasing only sends it home when x is below 4 or y is below 0.5. A release exactly on x = 4 or y = 0.5 does neither. Every release outside the zone, edges included, should slide the towel back to its start.

The towel is dragged in OnMouseDrag and dropped in OnMouseUp, and the two handlers decide separately whether the towel is in the drop zone. OnMouseDrag snaps it to (5.5, 2) when `transform.position.x > 4.0f` and `transform.position.y > .5f`, both strict. OnMouseUp sends an unplaced towel home when `transform.position.x < 4.0f || transform.position.y < .5f`, also strict. That is not the negation of the snap test. The negation would use `<=`. So the lines x = 4 and y = 0.5 belong to neither branch.

Take a release at (4.0, 1.0). During the drag, 4.0 > 4.0 is false, so there is no snap and `atPosition` stays false. On release, 4.0 < 4.0 is false and 1.0 < 0.5 is false, so no MoveTo starts. The towel stays at (4.0, 1.0), unplaced and off its start spot, while the hand is shown again and loops from elsewhere. (5.0, 0.5) behaves the same way. Hitting the line exactly is unlikely with a mouse, but the pointer is converted through `ScreenToWorldPoint`, and a rounded value can land there. The bigger problem is that the two handlers do not share one test.

I want one test of the zone that both handlers use. I will add a small private method, `InDropZone`, that returns `position.x > 4.0f && position.y > .5f`. OnMouseDrag snaps when it is true, and OnMouseUp sends the towel home when it is false. By construction every position then falls into exactly one case. I considered only loosening the OnMouseUp comparisons to `<=`. That fixes the edges, but the rule stays written out twice and can drift again, so a shared test is the better fix. The snap rule itself does not change: the zone is still strictly x > 4 and y > 0.5, and the documented examples still hold. (4.5, 1) snaps, and (4.5, 0) does not and goes home.

With the new code, (4.0, 1.0) fails `InDropZone` on x. No snap happens while dragging, and OnMouseUp starts the one-second MoveTo to (-2.2, -2.3). (5.0, 0.5) fails on y and goes home the same way. (4.5, 1) still snaps during the drag, disables the component and enables the spray. Its release hits the early return on `atPosition`, as before.

Collapsing the nested ifs in OnMouseDrag into one call means re-indenting the snap block, but its statements and their order stay the same. The comment stating the zone moves onto the new method, and the OnMouseUp comment is reworded to say the edges are included. Callers do not notice: the scene still configures the towel with its start point (-2.2, -2.3), hand, spray and Store as before. A test should release at (4.0, 1.0) and at (5.0, 0.5) and expect a MoveTo toward (-2.2, -2.3). It should also check that (4.5, 1) still snaps and that (4.5, 0) still returns.

@@ -44,6 +44,15 @@
         
     }
 
+    /// <summary>
+    /// The drop zone is x > 4 and y > 0.5, so (4.5, 1) snaps and (4.5, 0) does not. OnMouseDrag and
+    /// OnMouseUp share this test, so every release point either snaps or slides back, edges included.
+    /// </summary>
+    bool InDropZone(Vector3 position)
+    {
+        return position.x > 4.0f && position.y > .5f;
+    }
+
     public void OnMouseDrag()
     {
         if (Store.activeSelf == false)
@@ -54,24 +63,18 @@
                 Vector3 myMousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
                 Vector3 objPosition = Camera.main.ScreenToWorldPoint(myMousePoint);
                 transform.position = objPosition;
-                // The drop zone is x > 4 and y > 0.5, so (4.5, 1) snaps and (4.5, 0) does not.
-                if (transform.position.x > 4.0f)
+                if (InDropZone(transform.position))
                 {
-                    if (transform.position.y > .5f)
-                    {
-                        iTween.MoveTo(gameObject, new Vector3(5.5f, 2.0f, 0.0f), 0.1f);
-                        iTween.ScaleTo(gameObject, new Vector3(1.75f, 1.75f, 1.75f), 1.0f);
-                        atPosition = true;
-                        // With this component off, the towel is no longer draggable, and the
-                        // spray's collider and DragSpray script are switched on so the spray can
-                        // be dragged next.
-                        gameObject.GetComponent<DragTowel>().enabled = false;
-                        spray.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                        spray.gameObject.GetComponent<DragSpray>().enabled = true;
-                        iTween.StopByName(hand, "hand");
-
-
-                    }
+                    iTween.MoveTo(gameObject, new Vector3(5.5f, 2.0f, 0.0f), 0.1f);
+                    iTween.ScaleTo(gameObject, new Vector3(1.75f, 1.75f, 1.75f), 1.0f);
+                    atPosition = true;
+                    // With this component off, the towel is no longer draggable, and the
+                    // spray's collider and DragSpray script are switched on so the spray can
+                    // be dragged next.
+                    gameObject.GetComponent<DragTowel>().enabled = false;
+                    spray.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                    spray.gameObject.GetComponent<DragSpray>().enabled = true;
+                    iTween.StopByName(hand, "hand");
                 }
                 
                 
@@ -90,8 +93,9 @@
         else
         {
            
-                // A towel left outside the drop zone slides back to (-2.2, -2.3) over one second.
-                if (transform.position.x < 4.0f || transform.position.y < .5f)
+                // A towel left anywhere outside the drop zone, its edges included, slides back to
+                // (-2.2, -2.3) over one second.
+                if (!InDropZone(transform.position))
                 {
                     iTween.MoveTo(gameObject, new Vector3(-2.2f, -2.3f, 0.0f), 1.0f);
                 }
